The action strip changes its own layout without leaving any trace. It enters and leaves compact mode, moves items into the overflow list and back, and when the kept items still need more width than is offered it simply reports the smaller width. Someone asking why a button vanished, or why the end of the strip is cut off, has only a debugger to go on. We want trace output when these states change, with the widths and items involved, and a warning for the cut-off case. Unchanged layout passes should stay silent, and layout itself must not change.

The panel makes three decisions during layout that a person at the screen can see but nobody can later explain. It drops out of compact mode when the width is unbounded, when the width reaches the stored minimum plus 0.5, or when fewer fixed items remain. It enters compact mode and measures again when the normal layout does not fit. It also replaces the set of overflowed elements and rewrites tab stops. None of these leaves a record, so a strip that looks wrong on one machine cannot be told apart from one that decided correctly for an unexpected width.

The most awkward case sits in the value returned from measure. The desired width is the smaller of what the kept items need and what is available, so a shortfall disappears right there. If the kept items need 300 and 250 is offered, the present code returns 250 and says nothing. The overflow list may look perfectly reasonable while the last 50 units of the strip have nowhere to go. That deserves a warning rather than an informational line, because it means the strip has run out of ways to adapt at that width.

I use the platform's Trace class, since it needs only one import and reaches whatever listeners the application has attached. Debug output would vanish from release builds, which is where an odd window width or font scale is most likely to turn up. A separate trace source with its own switch would be quieter by default, but something outside this panel would have to turn it on, and that is more machinery than a few state changes justify.

Layout runs often, so what matters most is when to write. Leaving and entering compact mode are already transitions, and so is the overflow update, which returns early when the sequence matches the previous one. Placing the overflow message after that early return makes it follow real changes for free. Clipping has no such memory, so I add one flag that remembers whether the last measure was short of width, and I write only when it flips. With 300 needed and 250 offered, the first pass warns with 300.0 and 250.0; a second pass at the same width is silent, and growing to 320 produces one informational line saying the items fit again.

For leaving compact mode I record the inputs instead of a worded cause: the available width, the stored normal width, and the fixed item count before and now. Naming the cause would mean repeating the three conditions beside the original test, where the two copies could drift apart. If the stored width is 500 and the panel leaves at 500.5, the numbers show the width was the trigger. If it leaves at 430 with fixed items going from 5 to 4, the count explains it. The message has to be written before the stored values are reset to zero, otherwise it would report nothing useful.

The entry message comes after the second measure, so it can give both the normal and the compact width. With 420 available, 500 needed normally and 380 in compact mode, today the pass returns 380 with no explanation; it will still return 380, and the trace will hold all three figures. One pass can leave and re-enter compact mode, and then both messages appear, which is an honest account of what happened.

Overflowed items are reported as the old list and the new list, using the element name where there is one and the type name otherwise, with "none" for an empty list. Numbers are formatted invariantly so that traces from machines with different regional settings compare directly. The clipping check tolerates 0.5, the same slack the compact exit uses, so 300 needed against 299.6 offered does not warn. An unbounded width can never count as clipped.

The clipping check belongs to measure only; a different final width at arrange may still alter the overflow list, and that is traced through the shared update. A test should attach a listener, measure at a short width twice and expect exactly one warning, then widen and expect one recovery line. It should also confirm that desired sizes match the ones returned before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +90,11 @@
     /// Width used by the last measure, compared with the arrange width to detect a change.
     /// </summary>
     private double _measuredAvailable = double.PositiveInfinity;
+    /// <summary>
+    /// Whether the kept items needed more width than the last measure offered. Remembered so that
+    /// clipping is traced only when it starts or ends.
+    /// </summary>
+    private bool _clipped;
 
     public ActionStripPanel()
     {
@@ -130,6 +136,9 @@
             // below re-enters compact mode.
             if (!double.IsFinite(available) || available >= _normalMinWidth + 0.5 || normalFixedCount < _normalFixedCount)
             {
+                // Traced before the stored values are reset, since they explain the decision.
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"ActionStripPanel: leaving compact mode, available {available:F1}, normal width {_normalMinWidth:F1}, fixed items {_normalFixedCount} -> {normalFixedCount}"));
                 SetIsCompact(this, false);
                 _normalMinWidth = 0;
                 _normalFixedCount = 0;
@@ -148,8 +157,11 @@
             SetIsCompact(this, true);
             (satirYuksekligi, moreGenisligi, strip) = MeasureChildren(items, availableSize.Height);
             (overflowed, minWidth) = ComputeOverflow(items, strip, available, moreGenisligi);
-        }
-
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"ActionStripPanel: entered compact mode, available {available:F1}, normal width {_normalMinWidth:F1}, compact width {minWidth:F1}"));
+        }
+
+        TraceClipping(minWidth, available);
         _measuredAvailable = available;
         UpdateOverflowed(items, overflowed);
         // Desired width is the width of the kept items plus the More button, capped at the
@@ -198,6 +210,36 @@
         return (overflowed, minWidth);
     }
 
+    private void TraceClipping(double minWidth, double available)
+    {
+        bool clipped = minWidth > available + 0.5;
+        if (clipped == _clipped)
+        {
+            return;
+        }
+
+        _clipped = clipped;
+        if (clipped)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"ActionStripPanel: kept items need {minWidth:F1} but only {available:F1} is available, the strip is clipped"));
+        }
+        else
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"ActionStripPanel: kept items fit again, need {minWidth:F1}, available {available:F1}"));
+        }
+    }
+
+    private static string Describe(List<UIElement> elements)
+    {
+        // Elements without a name are described by their type.
+        return elements.Count == 0
+            ? "none"
+            : string.Join(", ", elements.Select(element =>
+                element is FrameworkElement { Name.Length: > 0 } named ? named.Name : element.GetType().Name));
+    }
+
     private void UpdateOverflowed(List<UIElement> items, List<UIElement> overflowed)
     {
         // Tab stops are rewritten only when the overflowed set actually changes, not on every
@@ -207,6 +249,7 @@
             return;
         }
 
+        Trace.TraceInformation($"ActionStripPanel: overflowed items were [{Describe(_overflowed)}], now [{Describe(overflowed)}]");
         _overflowed.Clear();
         _overflowed.AddRange(overflowed);
         foreach (Control child in items.OfType<Control>())
